The speech-bubble handler repeats itself. Both the crash-text setter and the distance setter set the bubble tint, the character size and the label text in the same order, each with its own copy of those three steps. The distance setter also crams its colour gradient into one long conditional expression and spells out the play call once for each of its three sound bands. I want this tidied so the bubble update, the colour choice and the sound choice each live in one place. Colours, text, sizes, sounds and thresholds must stay exactly as they are now.

Right now `crashText` sets `bubbleSprite.color` to `lowColor`, calls `label.SetCharacterSize(crashTextSize)` and then assigns `label.Text`. The `distance` setter does the same three steps in the same order, only with a computed colour, `distanceTextSize` and `value.ToString("F1")`. The two setters are really one operation with different arguments. If someone changes how the bubble is dressed, for example the order of size and text or an extra property, they have to remember to change both copies.

The colour in `distance` comes from one dense ternary. When `value < midValue` it lerps from `lowColor` to `midColor` with t = (value-lowValue)/(midValue-lowValue). Otherwise it lerps from `midColor` to `highColor` with t = (value-midValue)/(highValue-midValue). The sound choice below it is an if / else-if / else ladder with three `audio.PlayOneShot` calls. The only thing that differs between them is which clip is passed. In both cases the decision and the action are tangled together. That makes it harder to read which band a value lands in, and harder to test that choice.

My plan is three small private helpers. `ShowInBubble(Color, float, string)` does the tint, size and text in the current order, and both setters call it. `ColorFor(float)` returns the gradient colour using the same two `Color.Lerp` formulas, written as an early-return if instead of a ternary. `SoundFor(float)` returns the clip for a value, and the setter makes a single `audio.PlayOneShot(SoundFor(value))` call. The comment about sound bands moves with the logic to sit above `SoundFor`. The "distance is shown by color" comment moves above `ColorFor`, reworded so it names the full gradient.

I also thought about bigger restructurings that the code seems to invite. One is a small table of thresholds, colours and clips walked in a loop, since low/mid/high appears three times. But the colour uses two segments split at `midValue`, while the sound uses three bands split at midpoints between thresholds. A shared table would have to encode two different banding rules and would hide that difference. Another is to store the midpoints as fields computed in `Awake` after the extended-mode scaling. That would only save an addition and a division per call, and it would add state that has to stay in sync with the public thresholds if someone edits them in the inspector after `Awake`. Plain helpers that read the current fields keep the behaviour identical and the code obvious.

The order of side effects has to stay the same. Before, the colour expression was evaluated and assigned first, then the size, then the text, then one sound played. After the change, `ColorFor(value)` and `value.ToString("F1")` are evaluated as arguments, and then `ShowInBubble` assigns colour, size and text in that order. After that, `SoundFor(value)` is evaluated and played. Formatting the string slightly earlier has no side effect, so the visible sequence on the sprite, label and audio source is unchanged. The code after the sound in the setter stays exactly as it is.

With default thresholds, take a value of 150. Before the change, 150 < 400, so the colour is `Color.Lerp(red, yellow, 145/395)`, about 0.367 of the way to yellow. The label reads "150.0" at size 0.18. Since 150 < (400+5)/2 = 202.5, the low sound plays. After the change, `ColorFor(150)` takes the first branch with the same t, and `SoundFor(150)` returns `lowSound`. The result is identical.

Now take 500. Before, 500 is not below 400, so the colour is `Color.Lerp(yellow, green, 100/400)`, that is t = 0.25. The label reads "500.0". 500 is not below 202.5 and not above (800+400)/2 = 600, so the mid sound plays. After the change, `ColorFor` falls through to the second lerp with t = 0.25, and `SoundFor` passes both checks and returns `midSound`. Again the same.

Boundary cases need care. At exactly `midValue` the old ternary picks the second lerp with t = 0, which gives `midColor`. The new `ColorFor` uses the same strict `<`, so it does the same. For the sound, exactly 202.5 is not `< 202.5` and exactly 600 is not `> 600`, so both fall into the mid band in old and new code alike. I keep the strict comparisons exactly as written. Below `lowValue` the first lerp gets a negative t, and above `highValue` the second gets t > 1. Unity's `Color.Lerp` clamps t, so these give `lowColor` and `highColor` as before, because the formulas do not change. A NaN value fails every comparison in both versions. It lands in the second lerp and in the mid sound, as it does today. With extended mode on, the thresholds are already scaled in `Awake` before any setter runs. The helpers read the fields at call time, so the midpoints become 405 and 1200 just as the inline expressions would.

Callers are not affected. `crashText` and `distance` keep their names and stay write-only public properties taking a string and a float. The handler that sets the crash text and then the distance keeps getting the same bubble. The code that adds this component and assigns `lowSound`, `midSound` and `highSound` keeps working, because those public fields are untouched. The new helpers are private. The header comment still describes the behaviour, and I add a short clause noting that both setters share one bubble update.

A test should pin down the pure choices, which are now easy to reach. `ColorFor` should return `lowColor` at `lowValue` and below, `midColor` at `midValue`, and `highColor` at `highValue` and above, with the t values above in between. `SoundFor` should return `lowSound` just below 202.5, `midSound` at 202.5 and at 600, and `highSound` just above 600 with defaults. With the multiplier applied, the split points should be 405 and 1200. A setter-level check should confirm that `crashText` leaves the bubble in `lowColor` at size 0.13.

@@ -1,7 +1,8 @@
 /*
  * Shows a result in a speech bubble. The distance setter tints the bubble along a low-mid-high
  * colour scale, writes the value with one decimal and plays one of three sounds. crashText shows
- * text in the low colour. Thresholds are scaled once in Awake when extended mode is on.
+ * text in the low colour. Both setters share one bubble update. Thresholds are scaled once in
+ * Awake when extended mode is on.
  */
 using UnityEngine;
 
@@ -43,28 +44,14 @@
     //write words in the speech balloon
     public string crashText {
         set {
-            bubbleSprite.color = lowColor;
-            label.SetCharacterSize(crashTextSize);
-            label.Text = value;
+            ShowInBubble(lowColor, crashTextSize, value);
         }
     }
 
     public float distance {
         set {
-            //distance is shown by color... color gradient lowColor
-            bubbleSprite.color = (value < midValue) ? Color.Lerp(lowColor, midColor, (value-lowValue)/(midValue-lowValue)) : Color.Lerp(midColor, highColor, (value-midValue)/(highValue-midValue));
-            label.SetCharacterSize(distanceTextSize);
-            label.Text = value.ToString("F1");
-            
-            // Sound bands split at the midpoints between thresholds. With defaults, under 202.5
-            // plays low, over 600 plays high, and anything else plays mid.
-            if (value < (midValue + lowValue)/2) {
-                audio.PlayOneShot(lowSound);
-            } else if (value > (highValue + midValue)/2) {
-                audio.PlayOneShot(highSound);
-            } else {
-                audio.PlayOneShot(midSound);
-			}
+            ShowInBubble(ColorFor(value), distanceTextSize, value.ToString("F1"));
+            audio.PlayOneShot(SoundFor(value));
 			
 			// When PersistenceHandler reports not genuine, a GUIText message object is built near
 			// the top centre of the viewport. OnDestroy removes it.
@@ -84,6 +71,33 @@
     }
 	
 	
+	//shared by both setters: tint the bubble, size the characters, then write the text
+	private void ShowInBubble(Color tint, float characterSize, string text) {
+		bubbleSprite.color = tint;
+		label.SetCharacterSize(characterSize);
+		label.Text = text;
+	}
+	
+	//distance is shown by color... gradient from lowColor through midColor to highColor
+	private Color ColorFor(float value) {
+		if (value < midValue) {
+			return Color.Lerp(lowColor, midColor, (value-lowValue)/(midValue-lowValue));
+		}
+		return Color.Lerp(midColor, highColor, (value-midValue)/(highValue-midValue));
+	}
+	
+	// Sound bands split at the midpoints between thresholds. With defaults, under 202.5
+	// plays low, over 600 plays high, and anything else plays mid.
+	private AudioClip SoundFor(float value) {
+		if (value < (midValue + lowValue)/2) {
+			return lowSound;
+		}
+		if (value > (highValue + midValue)/2) {
+			return highSound;
+		}
+		return midSound;
+	}
+	
 	public void OnDestroy() {
 		if (goXText != null) {
 			Destroy(goXText);
